A decoration record can write out its own category levels, but it cannot say whether it falls under a given category path. Callers have to build a list and compare it level by level, repeating the furniture special case. Let a record answer this itself for full or partial paths, with or without leading entries, and report how many levels it has. Existing category lists must stay the same.

AddCategory works in one direction only. It appends the decoration type name and, for Furniture, the furniture type name as well. Nothing here answers the reverse question, whether this record belongs under a path someone already holds. Filtering decorations by a chosen category therefore means building a throwaway list and comparing it entry by entry, while remembering that only Furniture goes one level deeper. ItemCategoryData already carries that same exception in its own comparison, so the rule is easy to repeat and easy to get subtly wrong.

I want the answer to live beside AddCategory, because this class decides what the levels are. The depth becomes a small public property, CategoryLevels, giving two for Furniture and one for everything else. AddCategory tests that property rather than the enum value, so writing and matching share one rule. For a Fence record it still appends just "Fence", and for Furniture it still appends two names in the same order. I considered having the match call AddCategory on a temporary list, but that allocates a list for every record tested, and a filter probably runs over many records.

The match takes the path and a start index. AddCategory supplies only the levels after the top category, so a full path has an entry in front that this record knows nothing about; a caller holding such a path passes 1, and a caller holding only the decoration levels passes 0. Names are compared as exact strings against the same ToString results that AddCategory writes, so no parsing is involved and an unknown name simply fails to match instead of falling back to some default type.

Take the path "Decoration", "Fence" with start index 1. Today the only help is AddCategory, which gives a Fence record's "Fence" and leaves the comparison to the caller. With the new method one level remains, a Fence record returns true and a Lamp record returns false. If the path is only "Decoration", no levels remain and every decoration matches, which is what selecting the top category should mean. If a third entry follows "Fence", two levels remain against a depth of one, so the Fence record is rejected before any name is read. A path ending at "Furniture" accepts furniture of every type.

The depth check also protects the furniture record. Optimize hands that record to Optimize(ref) for every type other than Furniture, so the match must not touch it there; a second level is reached only when the depth is two. The comment on Optimize names the members that read the record and has to include the new one. Tests should pin the Fence and Lamp results, the empty remainder, the path that is too deep, and a Furniture record against both the right and a wrong furniture type. They should also check that whatever AddCategory writes matches the same record from index 0.

@@ -39,6 +39,17 @@
         get
         {
             return this.furnitureData;
+        }
+    }
+
+    /// <summary>
+    /// Number of levels AddCategory appends: two for Furniture, one for every other type.
+    /// </summary>
+    public int CategoryLevels
+    {
+        get
+        {
+            return this.decorationType == DecorationTypes.Furniture ? 2 : 1;
         }
     }
 
@@ -99,15 +110,36 @@
     public void AddCategory(List<string> list)
     {
         list.Add(this.decorationType.ToString());
-        if (this.decorationType == DecorationTypes.Furniture)
+        if (this.CategoryLevels > 1)
         {
             list.Add(this.furnitureData.FurnitureType.ToString());
         }
     }
 
     /// <summary>
-    /// The furniture record is passed to Optimize(ref) unless the type is Furniture. AddCategory
-    /// and GetInactiveItem read it only for Furniture.
+    /// Tells whether this decoration falls under the category path in list, using the names
+    /// AddCategory writes. Entries before startIndex are ignored. A path may stop early, so one
+    /// without any remaining level matches every decoration; one that goes too deep matches none.
+    /// </summary>
+    public bool MatchesCategory(List<string> list, int startIndex)
+    {
+        int levels = list.Count - startIndex;
+        if (levels > this.CategoryLevels)
+        {
+            return false;
+        }
+
+        if (levels > 0 && list[startIndex] != this.decorationType.ToString())
+        {
+            return false;
+        }
+
+        return levels < 2 || list[startIndex + 1] == this.furnitureData.FurnitureType.ToString();
+    }
+
+    /// <summary>
+    /// The furniture record is passed to Optimize(ref) unless the type is Furniture. AddCategory,
+    /// MatchesCategory and GetInactiveItem read it only for Furniture.
     /// </summary>
     public override void Optimize()
     {
